The recent files menu does not always show a job's path correctly. A folder or file name containing an ampersand appears without it, so the entry names a path that does not exist. A long file name close to the drive root can also get an entry longer than the path it abbreviates. Entries should show ampersands as they are in the path, and shortening should never lengthen one.

GetDisplayName builds the text of each recent files item. It puts an ampersand in front of the entry number so that the digit becomes the menu mnemonic, then appends the path, shortened when it is over maxDisplayLength. The result goes straight into a ToolStripMenuItem, which reads every single ampersand as mnemonic markup, not only the one placed there on purpose. An ampersand that belongs to the path is therefore swallowed. For index 0 and C:\R&D\4720.mcd the present text is "&1 C:\R&D\4720.mcd", and the menu shows it as 1 C:\RD\4720.mcd. Clicking still works, because the Tag holds the full path, but what the user reads is wrong.

The second fault is in the shortening. It always keeps at least three leading characters, adds a four-character ellipsis piece and appends the whole file name, and it never checks that the result is shorter. With a file name over 33 characters the outcome is the file name plus seven. Take D:\ followed by a 40-character file name: the path is 43 characters, while the text built from it is 47 and has lost nothing but clarity, since no folder was there to leave out. The same happens whenever the part before the file name is under seven characters, and at exactly seven the replacement merely hides a folder for no gain.

For the ampersand I double it in the path, which is the standard way to have a menu show one literally. The first example becomes "&1 C:\R&&D\4720.mcd" and reads as the real path. Doubling has to come after shortening: done before, the extra characters would count towards the 40, and the cut could fall between the two halves of a pair and leave a stray single one. To make that order plain I move the shortening into its own small method and leave GetDisplayName to do the numbering and escaping. Turning mnemonics off for the whole menu is no alternative, as the digit keys depend on them.

For the length I compare the shortened text with the full path and use it only if it is really shorter. The 43-character example then appears in full. Cutting inside the file name would hold every entry to 40 characters, but the file name is what tells jobs apart, so I accept that a very long one still runs over. Paths whose file name has 33 characters or fewer shorten to exactly 40 as they do now. The tenth entry keeps its "&10" form; that is a separate question.

The Tag must stay the untouched path, because MainFormWindows passes the event's file name back to Remove, and an escaped path would not match. I extend the comment there to say so. A test should open the parent menu and check the item Text for a path with an ampersand, for one whose ampersand survives shortening, for a 43-character path directly under a drive root, and for an ordinary 60-character path, and that each Tag equals the original path.

@@ -99,7 +99,8 @@
             for (int i = 0; i < mruList.Count; i++)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(GetDisplayName(mruList[i], i));
-                // The Tag keeps the full path, since the shown text may be shortened.
+                // The Tag keeps the full path, since the shown text may be shortened and has any
+                // ampersand doubled.
                 item.Tag = mruList[i];
                 item.Click += new EventHandler(OnMRUClicked);
                 menuItemMRU.DropDownItems.Add(item);
@@ -116,23 +117,35 @@
         }
 
         /// <summary>
-        /// "1 C:\Jobs\4720.mcd"; a long path keeps its start and its file name.
+        /// "1 C:\Jobs\4720.mcd"; a long path is shortened, and ampersands in it stay visible.
         /// </summary>
         private static string GetDisplayName(string fullName, int index)
         {
-            string name = fullName;
-            if (name.Length > maxDisplayLength)
-            {
-                string file = Path.GetFileName(name);
-                // For a 60-character path ending in "4720.mcd" (8 characters), keep = max(3, 40 -
-                // 8 - 4) = 28, giving 28 + 4 + 8 = 40 characters. A file name longer than 33
-                // characters keeps only 3, and the text then exceeds 40.
-                int keep = Math.Max(3, maxDisplayLength - file.Length - 4);
-                name = name.Substring(0, Math.Min(keep, name.Length)) + "...\\" + file;
-            }
+            // A single & in the path would be taken as mnemonic markup and not shown, so it is
+            // doubled. This comes after shortening, which could otherwise cut a pair in half.
+            string name = ShortenPath(fullName).Replace("&", "&&");
             // The & makes the first digit the menu mnemonic. Entries are numbered from 1, so the
             // tenth reads "&10".
             return string.Format("&{0} {1}", index + 1, name);
+        }
+
+        /// <summary>
+        /// A long path keeps its start and its file name, if that makes it any shorter.
+        /// </summary>
+        private static string ShortenPath(string fullName)
+        {
+            if (fullName.Length <= maxDisplayLength)
+            {
+                return fullName;
+            }
+            string file = Path.GetFileName(fullName);
+            // For a 60-character path ending in "4720.mcd" (8 characters), keep = max(3, 40 -
+            // 8 - 4) = 28, giving 28 + 4 + 8 = 40 characters. A file name longer than 33
+            // characters keeps only 3, and the text then exceeds 40.
+            int keep = Math.Max(3, maxDisplayLength - file.Length - 4);
+            string shortened = fullName.Substring(0, Math.Min(keep, fullName.Length)) + "...\\" + file;
+            // With a long file name right under the root, the full path is the shorter text.
+            return shortened.Length < fullName.Length ? shortened : fullName;
         }
 
         private void LoadMRU()
